When a game script in the test harness never finishes, the run fails at the frame limit with only "the script did not end". That says nothing about which step is stuck, how long it has been stuck, what keys it was sending, which scene the game was in, where the players stood, or what the game printed last. The shared helpers that walk to the lab, the hall, the guns and the yard cannot be told apart either. When a script stalls, the failure should say all of this, so that a broken walk or a scene that never comes shows up at once.

The harness feeds the game one line of keys per frame from a list of stages. ReadLine skips every stage whose done already holds, returns null once none are left, and otherwise counts the frame and returns the current stage's keys. The only guard against a script that never ends is `Assert.True(++frame < 5000, "the script did not end")`. At frame 5000 the run throws out through Main with that fixed sentence. The output StringWriter is a local inside Play, so at that point nothing in ReadLine can reach what the game has printed.

This makes stalls hard to diagnose, and stalls are the usual way these scripts fail. A stage such as `Then(() => Walk(330, 170), () => Global.IsPlayer1GunCollected)` keeps walking until the flag is set. If the player is stuck behind a wall, or the gun was never placed, or the scene changed under it, the test sits through five thousand frames and reports only that the script did not end. To find the cause you have to count stages by hand, add prints, and rerun. A test that walks toward a SmogMonster until the LoseScreen comes up, as one does, stalls in the same silent way if the monster never catches the player.

I want the failure message to carry what a person would look for first. That is which stage is stuck, out of how many. It is that stage's name, when it has one. It is the frame the stage began at, how many frames it has been giving keys, and the keys it gave last. It is the named stages already passed, so it is clear how far the script got. It is the current scene's type and both players' positions. And it is the last few lines the game printed.

To name a stage, each stage gets an optional name, stored next to keys and done in the tuple. Both Then overloads take it as a trailing optional parameter, `string name = null`, so every existing call still binds as before. `Then("", In<LoseScreen>)` still takes the string overload, and lambda keys still take the Func overload, because a string literal never converts to `Func<string>` and a lambda never converts to string. Frames and Do stay as they are. A Frames stage always ends after its count, and a Do stage ends before any frame, so neither can be the stage that stalls, and naming them would add nothing. The shared helpers get names on the stages that wait on game state: "wait for the lab", "walk out of the lab", "player 1 takes LabGun", "player 2 takes LabGun2", "walk to (600, 290)" and "walk into the yard". Those are the stages every longer script passes through, and a change in the game's layout would most likely break them first.

I thought about giving stages a per-stage frame budget instead of one global limit, so a stall fails fast. It would change when existing scripts fail and would force a guess at each stage's length. The global limit stays where it is. I only lift 5000 into a named constant, MaxFrames, and keep the condition exactly: `++frame >= MaxFrames` fails at the same frame the old `++frame < 5000` did.

The message must be built only when the limit is reached. If I passed it straight to `Assert.True(condition, message)`, it would be built every frame: splitting the whole output, reading the scene, formatting floats. So the check becomes `if (++frame >= MaxFrames) Assert.True(false, Stalled())`. I use `Assert.True(false, ...)` rather than a newer failing helper because this file already calls `Assert.True(bool, string)` that way, and I do not want to depend on the xUnit version. The message still begins with "the script did not end", so anyone searching for the old text still finds it.

To report how long the stuck stage has run, ReadLine tracks `stageStart`, the frame at which the current stage gives its first keys. It starts at 1, because the first call raises frame from 0 to 1 before returning keys. Each time the skip loop moves past a stage, it sets `stageStart = frame + 1`, since the next keys go out on the next frame. When the stall is hit, frame has already become MaxFrames, and the stage gave keys for frames stageStart through MaxFrames − 1, which is `frame - stageStart` frames. The keys themselves are stored as they are returned, in `lastKeys`. I never call keys() again to find out what was sent. If the stall frame happens to be the stage's first, `frame - stageStart` is 0 and `lastKeys` still holds the previous stage's keys, so the "last" part is printed only when `frame > stageStart`.

Stalled must never call done. Frames' done decrements a countdown held in its closure, so asking done for the sake of a message would change the script. The report only reads the stage's name, the counters, the list of passed stages, the globals and the output, and I say so in its comment. The passed stages are recorded in the skip loop: when a named stage's done holds, its name is added together with the current frame, which is the last frame given before it ended. A stage that ends before any frame gets frame 0.

For the tail of the output, Play now assigns the StringWriter to a field instead of a local. Console.Out points at it during the run, so Stalled can split what has been written so far in the same way Play later splits the whole, drop empty entries, and show the last TailLines of them (8). I use Skip rather than TakeLast. The scene is read as `Global.GAME?.Scene?.GetType().Name ?? "none"` rather than through the static Scene property. The game is almost certainly up by frame 5000, but a report should not throw a NullReferenceException over the failure it is describing. The positions come from Global.PlayerX, PlayerY, Player2X and Player2Y, the same values Walk and Walk2 already read. A StringBuilder builds the report, which needs `using System.Text`.

Take `new GameRun().ToGuns().Play()` with the gun unreachable. The stages are four Frames, the lab wait and one more Frames from ToLab, then the hall walk and one Frames from ToHall, then the gun walk: nine in all. Today the run fails at frame 5000 with "the script did not end" and nothing more. With the change, the first line reads "the script did not end: stage 9 of 9 (player 1 takes LabGun) gave keys for N frames from frame S, last "D "", where S is the frame after the hall's trailing Frames ended and N is 5000 − S. The next lines list "wait for the lab (after frame …), walk out of the lab (after frame …)", then the scene name and both positions, then the last printed lines.

A second case is a script that is not stuck, such as `new GameRun().ToYard().Frames("R 10,10").Frames("", 2).Play()`. It behaves exactly as today. The names passed to the helpers only add entries to `passed`, Stalled is never called, and the keys, frames, Lines and returned nulls are unchanged. Frame still counts the same way, because the increment and the return of keys are the same as before.

Nothing a caller relies on changes shape. Then gains an optional trailing parameter, Play still fills Lines from the same writer, and Frame, Printed, SceneFrame, Sounds, Walk, Near and Row are untouched. The doc comment on the stage list and the comment on Then gain a sentence about the name, so that they describe the new tuple.

A test worth writing later would give a stage a done that never holds, catch the resulting exception from Play, and check that its message names the stage and its position. That run lasts the full 5000 frames, so I would not add it to the regular suite without a lower limit. The limit stays a private constant for now.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Otter;
 using Puppyups.entities;
 using Puppyups.objects;
@@ -20,21 +21,34 @@
     {
         /// <summary>
         /// Each stage gives its keys as long as its done is false. Done is asked again before every
-        /// frame, so it reads the state the last frame left.
-        /// </summary>
-        readonly List<(Func<string> keys, Func<bool> done)> stages = new List<(Func<string>, Func<bool>)>();
+        /// frame, so it reads the state the last frame left. The name, if any, is how a stalled
+        /// script reports the stage.
+        /// </summary>
+        readonly List<(Func<string> keys, Func<bool> done, string name)> stages = new List<(Func<string>, Func<bool>, string)>();
         int stage, frame;
+        // The frame at which the current stage gives or gave its first keys, and the keys given last.
+        int stageStart = 1;
+        string lastKeys;
+        // The named stages already ended, each with the last frame given before it ended.
+        readonly List<(string name, int frame)> passed = new List<(string, int)>();
+        // What the game prints, kept while it runs so that a stalled script can show its end.
+        StringWriter output;
+        // A script still running at this frame is taken to be stuck.
+        const int MaxFrames = 5000;
+        // How many of the last printed lines a stalled script shows.
+        const int TailLines = 8;
         public int Frame => frame;
         public List<string> Lines;
 
-        // Gives keys each frame until done holds (checked before each frame).
-        public GameRun Then(Func<string> keys, Func<bool> done)
-        {
-            stages.Add((keys, done));
+        // Gives keys each frame until done holds (checked before each frame). The name shows in the
+        // message when the script stalls in this stage, and in the stages passed before a stall.
+        public GameRun Then(Func<string> keys, Func<bool> done, string name = null)
+        {
+            stages.Add((keys, done, name));
             return this;
         }
 
-        public GameRun Then(string keys, Func<bool> done) => Then(() => keys, done);
+        public GameRun Then(string keys, Func<bool> done, string name = null) => Then(() => keys, done, name);
 
         public GameRun Frames(string keys, int frames = 1)
         {
@@ -52,13 +66,41 @@
 
         public override string ReadLine()
         {
-            while (stage < stages.Count && stages[stage].done()) stage++;
+            while (stage < stages.Count && stages[stage].done())
+            {
+                if (stages[stage].name != null) passed.Add((stages[stage].name, frame));
+                stage++;
+                // The next stage gives its first keys at the next frame.
+                stageStart = frame + 1;
+            }
             // Stages whose done already holds are passed over in the same call. Null, as at the
             // end of input, is given once no stage is left.
             if (stage == stages.Count) return null;
-            // A done that never holds would otherwise keep the game running without end.
-            Assert.True(++frame < 5000, "the script did not end");
-            return stages[stage].keys();
+            // A done that never holds would otherwise keep the game running without end. The
+            // message is built only then, since it reads the scene and the whole output.
+            if (++frame >= MaxFrames) Assert.True(false, Stalled());
+            return lastKeys = stages[stage].keys();
+        }
+
+        // Why the script is taken to be stuck: which stage never ended and since when, what it
+        // last gave, where the game stood, and the last lines it printed. Done is not asked here,
+        // as a done may count down (see Frames).
+        string Stalled()
+        {
+            string name = stages[stage].name;
+            var message = new StringBuilder("the script did not end: stage " + (stage + 1) + " of " + stages.Count);
+            if (name != null) message.Append(" (" + name + ")");
+            message.Append(" gave keys for " + (frame - stageStart) + " frames from frame " + stageStart);
+            if (frame > stageStart) message.Append(", last \"" + lastKeys + "\"");
+            message.AppendLine();
+            if (passed.Count > 0)
+                message.AppendLine("passed: " + string.Join(", ", passed.Select(p => p.name + " (after frame " + p.frame + ")")));
+            message.AppendLine("scene " + (Global.GAME?.Scene?.GetType().Name ?? "none") +
+                ", player 1 at (" + Global.PlayerX + ", " + Global.PlayerY + "), player 2 at (" + Global.Player2X + ", " + Global.Player2Y + ")");
+            var printed = output?.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            message.AppendLine("last printed:");
+            foreach (var line in printed.Skip(Math.Max(0, printed.Length - TailLines))) message.AppendLine("  " + line);
+            return message.ToString();
         }
 
         // The statics that the program sets, as they start, put back before each run.
@@ -79,7 +121,7 @@
             // Fresh Speed objects, so no run starts with a speed a previous run left.
             Global.PlayerSpeed = new Speed(200);
             Global.Player2Speed = new Speed(200);
-            var output = new StringWriter();
+            output = new StringWriter();
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
             Console.SetIn(this);
@@ -138,23 +180,24 @@
 
         // Title screen, the question answered, and the lab.
         public GameRun ToLab(bool twoPlayers = false) =>
-            Frames("").Frames("Return").Frames("").Frames(twoPlayers ? "Return" : "Space").Then("", In<Puppyups.scenes.InLab>).Frames("");
+            Frames("").Frames("Return").Frames("").Frames(twoPlayers ? "Return" : "Space").Then("", In<Puppyups.scenes.InLab>, "wait for the lab").Frames("");
 
         /// <summary>
         /// D is held until the hall is the scene, walking player 1 out of the lab.
         /// </summary>
         public GameRun ToHall(bool twoPlayers = false) =>
-            ToLab(twoPlayers).Then("D", In<Puppyups.scenes.InHall>).Frames("");
+            ToLab(twoPlayers).Then("D", In<Puppyups.scenes.InHall>, "walk out of the lab").Frames("");
 
         // Player 1 takes LabGun; in a two-player game player 2 then takes LabGun2.
         public GameRun ToGuns(bool twoPlayers = false)
         {
             // Player 1 walks toward the gun at (330, 170) until its flag is set.
-            ToHall(twoPlayers).Then(() => Walk(330, 170), () => Global.IsPlayer1GunCollected);
-            return twoPlayers ? Then(() => Walk2(330, 370), () => Global.IsPlayer2GunCollected) : this;
+            ToHall(twoPlayers).Then(() => Walk(330, 170), () => Global.IsPlayer1GunCollected, "player 1 takes LabGun");
+            return twoPlayers ? Then(() => Walk2(330, 370), () => Global.IsPlayer2GunCollected, "player 2 takes LabGun2") : this;
         }
 
         public GameRun ToYard(bool twoPlayers = false) =>
-            ToGuns(twoPlayers).Then(() => Walk(600, 290), () => Near(600, 290)).Then("D", In<Puppyups.scenes.Yard>).Frames("");
+            ToGuns(twoPlayers).Then(() => Walk(600, 290), () => Near(600, 290), "walk to (600, 290)")
+                .Then("D", In<Puppyups.scenes.Yard>, "walk into the yard").Frames("");
     }
 }
